Typing in the search bar on the product references page costs more than it should. For every reference it tests, the filter lower-cases the same search text again for each field it compares, and makes a lower-cased copy of each of those fields as well. All of that is repeated with every character typed, so a long reference list gives the phone a lot of throwaway strings just when typing should feel smooth. Cut this per-reference work. The references that match a given search must stay exactly the same, including how upper and lower case are treated.

The cost sits in FilterItems. It is a predicate over a single reference, so the list probably calls it once per reference each time the filter is refreshed, and OnFilterTextChanged runs on every change of the search text. Whatever FilterItems wastes is therefore multiplied by the number of references and again by the number of characters typed.

The waste is easy to see. Each of the four conditions calls ToLower on a field and ToLower on searchBar.Text. A reference that matches nothing goes through all four, which makes eight ToLower calls and five reads of searchBar.Text, counting the null check at the top. Four of those eight calls lower the same search text, which cannot have changed between one reference and the next. In an ordinary search most references do not match, so the worst case is also the common one.

The search text is the simple half. It only changes when OnFilterTextChanged runs, so that is where it should be lowered, once, with the result kept in a field for FilterItems to use. The handler still stores the search bar and hands its Text to PrepareSearch. If the sender is not a SearchBar, or Text is null, the kept text is null and FilterItems lets everything through, just as the present check on searchBar and its Text does.

The fields are the other half. Keeping a lowered copy of all four fields per reference would avoid the repeated work, but those copies would have to be thrown away whenever a reference or the whole list changes, and nothing in this code announces that. A stale copy would mean a wrong search result, which is a poor trade. Comparing character by character, lowering each one as it is read, needs no copy and always sees the current field values.

The tempting shortcut is IndexOf with StringComparison.OrdinalIgnoreCase. I am not taking it, because it does not give the same answers. The present code lowers with the current culture and then does an ordinal Contains. Under a Turkish culture, a search for "INC" lowers to "ınc" with a dotless i and does not match a field holding "inc", whereas OrdinalIgnoreCase would match it. CurrentCultureIgnoreCase differs in another way, since it compares linguistically rather than character by character. Whether today's answer is ideal for Turkish is a separate question, and a speed change should not settle it quietly.

So I keep the same rule and only change how it is evaluated. PrepareSearch takes the TextInfo of the current culture, which is what a plain ToLower uses, and lowers the search text with it. ContainsSearchText uses the same TextInfo on the field's characters. Holding on to that object also guarantees that both sides of a comparison are lowered by one culture, and it saves looking the culture up again for every field.

One detail needs care. Lowering a whole string can treat a surrogate pair as a single letter, while lowering one char at a time leaves each half alone. If the search holds no surrogates this cannot matter, because a surrogate in the field never equals an ordinary character in the search, lowered or not. If the search does hold one, the two methods could disagree for the few scripts that have cased letters up there. For that case I fall back to lowering the whole field and calling Contains, as now. The flag is worked out once per text change, so ordinary searches pay only a boolean test per field.

Take the search "Ab" and an ArticleCode of "XAB-1". Today both are lowered to "ab" and "xab-1", and Contains returns true. With the new lines "ab" is already there; the scan rejects 'x' at position 0, matches 'a' and 'b' from position 1, and returns true without building a string. The other three fields are not touched in either version, because the or-chain stops at the first hit.

Now take a miss: search "zz" against ArticleCode "P-1002", Name "Screen", a null OrderName and ShippingName "Scr". Today that is eight ToLower calls and four Contains calls, ending in false. The new scan tries five start positions in each of the first two fields, none in the null one, since NullToString makes it empty and the last start is negative, and two in "Scr". That is twelve single-character lowerings, no new strings, and the same false.

An empty search needs no special branch. The inner loop has nothing to compare, so the first start position already counts as a match, even for an empty field, and the reference passes on its ArticleCode. This agrees with Contains, which is true for an empty string. It also means clearing the search bar no longer lowers any field at all. The scan is quadratic in principle, but with short names and codes a mismatch nearly always shows on the first character, so I see no reason for a cleverer search algorithm.

For the rest of the program nothing moves. The page is still created without arguments, and the operations tests, which wait for it to be the top page and for the text "P-1002", depend on neither the new fields nor the helpers. NullToString stays as it is and is still what turns a null field into an empty one. The comment on searchBar has to change, because FilterItems no longer reads that field, and the summary at the top should say when the lowering happens.

A test should pin the results rather than the speed. I would type a mixed-case fragment and check that a reference is found through each of the four fields in turn, then a fragment longer than every field, then clear the bar and expect the full list back. A reference with a null OrderName belongs in the data. The Turkish "INC" against "inc" case is worth adding too, since it is exactly what a later switch to an ignore-case comparison would break unnoticed.

@@ -3,7 +3,8 @@
  * reference loads its products through ProductsOfModelView into a second list and moves
  * tvReferences to index 1. Picking a product copies its fields into text boxes and moves
  * tvReferences to index 2. A search bar filters the reference list by matching its text, ignoring
- * case, against four fields.
+ * case, against four fields. The search text is lower-cased once per text change, not once per
+ * reference.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -11,6 +12,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,10 +24,19 @@
     {
 
         /// <summary>
-        /// Set by OnFilterTextChanged and read by FilterItems; while it is null every reference
-        /// passes the filter.
+        /// Set by OnFilterTextChanged, which hands its text to PrepareSearch.
         /// </summary>
         private SearchBar searchBar;
+        /// <summary>
+        /// The lower-cased search text, set by PrepareSearch and read by FilterItems; while it is
+        /// null every reference passes the filter.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// The casing rules searchText was lowered with; the fields are lowered with the same ones.
+        /// </summary>
+        private TextInfo searchCasing;
+        private bool searchHasSurrogates;
         private SortItem sortData { get; set; }
         private List<SortItem> sortList = new List<SortItem>();
 
@@ -94,6 +105,7 @@
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
+            PrepareSearch(searchBar?.Text);
 
             if (lstItems.DataSource != null)
             {
@@ -109,20 +121,16 @@
         {
 
             // A null search text lets every item through.
-            if (searchBar == null || searchBar.Text == null)
+            if (searchText == null)
                 return true;
 
             var data = obj as ProductReferenceModel;
-            // Both sides are lower-cased, so "ab" matches an ArticleCode of "XAB-1"; NullToString
-            // makes a null field compare as "".
-            if (NullToString(data.ArticleCode).ToLower().Contains(searchBar.Text.ToLower()) ||
-                NullToString(data.Name).ToLower().Contains(searchBar.Text.ToLower()) ||
-                NullToString(data.OrderName).ToLower().Contains(searchBar.Text.ToLower()) ||
-                NullToString(data.ShippingName).ToLower().Contains(searchBar.Text.ToLower())
-                )
-                return true;
-            else
-                return false;
+            // Case is ignored, so "ab" matches an ArticleCode of "XAB-1". This runs for every
+            // reference on every text change, so it should not create strings.
+            return ContainsSearchText(data.ArticleCode) ||
+                ContainsSearchText(data.Name) ||
+                ContainsSearchText(data.OrderName) ||
+                ContainsSearchText(data.ShippingName);
 
         }
 
@@ -134,6 +142,49 @@
             return Value;
         }
 
+        private void PrepareSearch(string text)
+        {
+            if (text == null)
+            {
+                searchText = null;
+                return;
+            }
+
+            searchCasing = CultureInfo.CurrentCulture.TextInfo;
+            searchText = searchCasing.ToLower(text);
+
+            searchHasSurrogates = false;
+            foreach (char c in searchText)
+            {
+                if (char.IsSurrogate(c))
+                    searchHasSurrogates = true;
+            }
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            // NullToString makes a null field compare as "".
+            var text = NullToString(value);
+
+            // Surrogate pairs can only be lowered as a whole, not one char at a time.
+            if (searchHasSurrogates)
+                return searchCasing.ToLower(text).Contains(searchText);
+
+            // Negative when the field is shorter than the search text, so the loop is skipped.
+            int lastStart = text.Length - searchText.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < searchText.Length &&
+                    searchCasing.ToLower(text[start + matched]) == searchText[matched])
+                    matched++;
+
+                if (matched == searchText.Length)
+                    return true;
+            }
+            return false;
+        }
+
         void btnSort_Clicked(object sender, EventArgs e)
         {
             // DoSort receives a new plain object as sender and empty EventArgs, not the button or
